Plate summary columns the reader does not recognise show their raw header, such as plate_qc_median, next to columns with readable titles. Unlisted headers starting with plate_ should get a readable display name too, while their column name and string type stay as they are.

The display name starts out as the raw header and the data type as string, and only a listed case in the switch replaces them. There is no default case, so an unlisted header keeps its raw text as its title. A header such as plate_qc_median is therefore shown with its underscores, while plate_controls_in_normal_wells is shown as "Controls in normal wells". Whenever a summary table carries a column that the switch does not know, the user sees the two styles side by side.

I could add more cases, but that means guessing which headers will turn up, and the next unknown one would look raw again. A default case that derives the title from the header covers them all. I limit it to headers that begin with plate_, because that is the naming pattern of the listed ones; a header without it may be somebody's own column, whose spelling I should respect. I also keep the word Plate instead of dropping it. Otherwise an unlisted plate_result would become "Result", which plate_qc_result already uses.

With the present lines plate_qc_median gives the display name "plate_qc_median"; with the new ones it gives "Plate qc median". A header such as operator_id gives "operator_id" both before and after. The prefix test is ordinal, so it is case-sensitive like the switch, and Plate_QC_Median also stays as it is. I do not guess a numeric type from the header text, since a wrong guess could make the values fail to convert, so these columns remain strings.

Only the title changes, but any code that finds an unlisted column by its display name would notice, and that still has to be checked. The reader is registered in the container as IPlateSummaryTableReader, and with no new constructor or setting that registration is unaffected. Two comments say that an unlisted header is its own display name, so both need correcting. Tests should pin down the three example headers above, the string type of plate_qc_median, and one listed header that keeps its fixed title.

@@ -2,8 +2,10 @@
  * Reads a plate summary text table whose rows are keyed by plate barcode. It overrides column
  * creation so known headers get readable display names and numeric types. Each header passes
  * through CreateColumn once. Float and int columns get a matching string converter. Every other
- * column stays a string with no converter and keeps its header as display name.
+ * column stays a string with no converter. An unlisted header that starts with plate_ gets a
+ * display name built from the header, and any other unlisted header is its own display name.
  */
+using System;
 using DataAccess.Interfaces;
 
 namespace DataAccess.TextFile
@@ -19,8 +21,9 @@
         {
             var displayName = name;
             var dataType = typeof(string);
-            // Matching is exact and case-sensitive, and an unlisted header falls through as a
-            // string column named after itself. plate_qc_result and plate_controls_in_normal_wells
+            // Matching is exact and case-sensitive, and an unlisted header stays a string column
+            // whose display name is settled in the default case. plate_qc_result and
+            // plate_controls_in_normal_wells
             // only get a display name and also stay strings.
             switch (name)
             {
@@ -61,6 +64,14 @@
                 case "plate_controls_in_normal_wells":
                     displayName = "Controls in normal wells";
                     break;
+                default:
+                    // plate_qc_median is shown as "Plate qc median". The word Plate is kept so
+                    // that the result cannot be mistaken for a listed name such as "Result".
+                    if (name.StartsWith("plate_", StringComparison.Ordinal))
+                    {
+                        displayName = "Plate" + name.Substring("plate".Length).Replace('_', ' ');
+                    }
+                    break;
             }
 
             // The converter follows the chosen type: plate_num_of_files becomes int with
